Parameter names can carry an index after their prefix, either bare or in parentheses, but only one- and two-digit indexes are understood. A three-digit index such as ch123 or ch(123) is silently read as 0, which looks the same as a real index 0, so the wrong item can be addressed without any sign of trouble. Three-digit indexes should be read at their actual value in both forms, including where the whole text is just a number. Shorter indexes must keep their present results, and text that matches no supported form must still give 0.

The summary of parseIndex promises a one- or two-digit index, bare or in parentheses, and a 0 when no form matches. The method switches on how many characters remain between prefix and suffix, and the closing comment says that lengths outside 1 to 4 and failed pattern checks end at the same return of 0. So an index of 100 or more is not rejected in a way a caller can notice. It becomes index 0, which is also a legitimate answer.

The two spellings fail for different reasons. With prefix "ch" and an empty suffix, "ch123" leaves three characters, so it enters the three-character case. That case only knows an opening parenthesis, one digit and a closing parenthesis; the first character is '1', the condition fails and the result is 0. "ch(123)" leaves five characters, for which the switch has no case at all, so it also yields 0. Under the new lines both give 123, computed as 1 * 100 + 2 * 10 + 3.

The three-character length therefore has to serve two shapes. They cannot be confused: the bare form needs a digit in the first position, while the parenthesised form needs '(' there. I test the bare form first and leave the existing parenthesised condition as it stands, so "ch(7)" fails the new digit test and still reaches the old check, which returns 7. The order does not affect any result, but it lets the old condition stay untouched. The comment beside it has to change, because three characters no longer have to be a parenthesised digit.

I could replace the whole switch with something that strips optional parentheses and hands the rest to int.TryParse. That would be shorter, but it would quietly widen what is accepted: with its default number style it takes surrounding spaces and a leading sign, and it would read any number of digits whose value fits an int. Another possibility is to return -1 for no match so that callers can tell failure from a real 0, but that changes the result for every unmatched name, and callers probably use the return value directly. Extending the existing switch keeps the fixed set of accepted shapes and the 0 fallback.

The new branches follow the conventions already there: StartsWith and EndsWith, then char.IsDigit on each position, then arithmetic on the distance from '0'. The positions they read are safe. In the three-character case the length leaves name[prefixLen] to name[prefixLen + 2] in range, and in the five-character case it leaves everything up to name[prefixLen + 4]. An empty suffix and a non-empty one work alike, because the suffix length is subtracted before the switch. Leading zeros count by value, so "ch007" gives 7 where it gives 0 now, and "ch000" remains 0.

One consequence reaches beyond prefixed names. DataHandler.Converting.cs calls parseIndex with an empty prefix and an empty suffix to obtain flagTypeID, so a text of exactly three digits, say "123", now arrives there as 123 instead of 0. That is the wanted outcome, since the text plainly says 123, but it still has to be checked that the code using flagTypeID copes with values above 99. The same question applies to any caller that uses the index to address a fixed-size array: a number that used to collapse to 0 could now fall outside it.

I stop at three digits. Four bare digits such as "ch1234" enter the four-character case, whose condition asks for a closing parenthesis in the last position, so they still give 0. "ch(1234)" leaves six characters and matches no case. The comments on the summary, the switch and the final return need to state the new limits, because each of them guides whoever next adds a form.

A test should pin both new forms, "ch123" and "ch(123)", each giving 123, and the same with a non-empty suffix. It should keep "ch(7)" at 7 and "ch(12)" at 12, since the first shares its length with the new bare form. Near misses belong there too: "ch1a3", "ch(1a3)" and "ch(123" must all give 0. Finally, "123" with an empty prefix and suffix should give 123, which covers the shape of the flagTypeID call.

@@ -484,7 +484,7 @@
 
         #region Utilites and constants
         /// <summary>
-        /// Extracts a one- or two-digit index from name, either bare or in parentheses, between
+        /// Extracts an index of one to three digits from name, either bare or in parentheses, between
         /// prefix and suffix, and returns 0 when no form matches.
         /// </summary>
         private static int parseIndex(string name, string prefix, string suffix = "")
@@ -493,6 +493,8 @@
 
             // The switch is on the length of the part between prefix and suffix; a length of 1 or
             // more guarantees that name[prefixLen] is in range before StartsWith is checked.
+            // Bare indexes take lengths 1 to 3 and parenthesised ones lengths 3 to 5, so length 3
+            // is the only one shared by both forms.
             switch (name.Length - suffix.Length - prefixLen)
             {
                 case 1:
@@ -523,8 +525,19 @@
                 case 3:
                     {
                         var tempVar = name[prefixLen + 1];
-                        // Three characters must be '(' digit ')', so "ch(7)" with prefix "ch"
-                        // gives 7; the four-character case below reads "ch(12)" as 12.
+                        var tempVar1 = name[prefixLen];
+                        var tempVar2 = name[prefixLen + 2];
+                        if (name.StartsWith(prefix) && name.EndsWith(suffix) && char.IsDigit(tempVar1) && char.IsDigit(tempVar) &&
+                            char.IsDigit(tempVar2))
+                        {
+                            // Three bare digits are hundreds, tens and units, so "ch123" with
+                            // prefix "ch" gives 1 * 100 + 2 * 10 + 3 = 123.
+                            return (tempVar1 - '0') * 100 + (tempVar - '0') * 10 + (tempVar2 - '0');
+                        }
+
+                        // Otherwise the three characters must be '(' digit ')', so "ch(7)" with
+                        // prefix "ch" gives 7; the longer cases below read "ch(12)" as 12 and
+                        // "ch(123)" as 123.
                         if (name.StartsWith(prefix) && name.EndsWith(suffix) && name[prefixLen] == '(' && char.IsDigit(tempVar) &&
                             name[prefixLen + 2] == ')')
                         {
@@ -545,8 +558,21 @@
 
                         break;
                     }
-            }
-            // Lengths outside 1 to 4 and failed pattern checks both reach this line, so a result
+                case 5:
+                    {
+                        var tempVar = name[prefixLen + 1];
+                        var tempVar2 = name[prefixLen + 2];
+                        var tempVar3 = name[prefixLen + 3];
+                        if (name.StartsWith(prefix) && name.EndsWith(suffix) && name[prefixLen] == '(' && char.IsDigit(tempVar) &&
+                            char.IsDigit(tempVar2) && char.IsDigit(tempVar3) && name[prefixLen + 4] == ')')
+                        {
+                            return (tempVar - '0') * 100 + (tempVar2 - '0') * 10 + (tempVar3 - '0');
+                        }
+
+                        break;
+                    }
+            }
+            // Lengths outside 1 to 5 and failed pattern checks both reach this line, so a result
             // of 0 does not tell a real index 0 from no match.
             return 0;
         }
